The builders in ToolDataFactory repeat themselves. The sprite, size and anchor lookups are written out in full in four methods, the search for a square's obstacle on a layer appears twice inside Create, and the spawn and exit builders are the same method with a different meta type. A new visual property or a changed matching rule has to be applied to each copy, and a missed one would give wrongly drawn tools. Each of these rules should be stated once. Every existing method must keep its signature and return the same tool data as today.

The factory has one recurring shape: make a ToolData, set the fields that say what it is, then ask AllTools for the Sprite, Size and Anchor that fit. The last step is written out in full in the portal builder, the gnome builder, the block builder and at the end of Create. All four copies are the same three assignments in the same order, followed by returning the object.

The order matters more than the repetition suggests. Each lookup receives the toolData itself, so whatever has been set at that moment is what AllTools can match against. The header comment and the comment at the end of Create both say this in words, but nothing in the code expresses it. Four separate blocks mean four chances to put a field assignment below the lookups, and the result would be a tool carrying the wrong visuals with no compile error.

The second repetition is inside Create. The drop case and the default case both walk squareData.obstacles, compare DataMaps.ObstacleLayerMap for each obstacle type with the requested layer, and write the match into ObstacleType. The two loops are identical. The remark that the last match wins is attached only to the drop case, although the default case behaves the same way, so a reader of the default case has to work that out alone.

The third is small. NewSpawn and NewExit each create an empty ToolData, set MetaType if their flag is true, and return it. Only the flag's name and the EditorMetaType value differ. It is the same conditional rule written twice, so I want it in the same cleanup.

For the lookups I add a private WithVisuals that takes a ToolData, performs the three assignments and returns the same object. Returning it lets a builder be a single expression: an object initializer that sets the identifying fields, wrapped in the call. In that form the initializer has to finish before the helper receives the object, so the ordering rule follows from the language instead of from the care of whoever edits next. Create has already assigned its local through a switch, so there it simply returns WithVisuals(toolData) after the switch.

One alternative is to have the portal, gnome and block builders skip the lookups and leave them to the caller. That would break callers: the editor's Square class calls those three overloads directly, besides calling Create, and gets finished tools from them. Another is to put the lookups into ToolData itself, for instance in its constructor, but there they would run before any field is set, which is exactly the order that must not happen. A helper inside the factory keeps the responsibility where it is and touches nothing else.

I also considered running the lookups in every builder for uniformity. NewSpawn and NewExit do none today, and making them do so would change what they return and add AllTools calls. The helper is therefore used only where the three assignments already stand. The header comment says wall squares go through CreateWall, and I leave that path alone too, since this cleanup only concerns blocks that are exact copies of each other.

For the obstacle search I add SetObstacle, which takes the tool, the layer and the square, and holds the loop unchanged. I keep it as a plain forward loop that overwrites on each match. Stopping at the first match would look tidier but would pick a different obstacle whenever two share a layer. Returning the obstacle type instead of setting it would need some value for the case where nothing matches, and ObstacleType's unset value is ToolData's business. Writing into the tool only on a match avoids that question, just as the present loops do.

Take a drop square whose obstacle list holds two entries, A and then B, both mapped to Layer.Drop. Under the present lines New(squareData.drop.dropType) makes the tool, the loop sets ObstacleType to A and then to B, and the lookups see the drop type together with B. Under the new lines the same tool goes to SetObstacle, which assigns A and then B, and WithVisuals runs afterwards on the same state. With an empty list neither version touches ObstacleType, so it keeps whatever a fresh ToolData gives it.

For the portal builder, take portalIndex 3 and portalIn false. Today the else branch sets MetaType to PortalOut, PortalIndex becomes 3, and then the lookups run. In the new form a conditional expression picks PortalOut, the initializer sets PortalIndex to 3, and WithVisuals does the lookups. With portalIn true the only difference in both versions is PortalIn. The existing summary on that method, which says both values are set before the lookups, stays true as it stands.

The block builder has one detail worth guarding. It copies drops into a new list, and a null list throws from the List constructor. Inside the initializer the copy still happens, so later changes to the caller's list do not reach the tool, and a null still throws before any lookup. I keep the two comment lines about this directly above the BlockDrops line, where they describe the same expression as before.

NewMeta takes the flag and the meta type and leaves MetaType unset when the flag is false. NewSpawn with true gives a tool with EditorMetaType.Spawn, and with false one with no meta type set, exactly as now; NewExit does the same with Exit. I keep both named methods because their names say more than a boolean and an enum value at the call site, and because they are internal and may be used elsewhere in the assembly.

Some comments have to follow the code. The header describes builders asking AllTools directly, so it now points to WithVisuals and keeps the warning about order. The sentence about the last match winning moves from the drop case to SetObstacle, where it covers both callers. All three helpers are private, so the surface other files see does not grow, and no import is needed, because everything they use is already used in this class.

A test should pin the behaviour that a careless merge could lose. For Create, that means a layer with two matching obstacles yielding the later one, checked for the drop layer and for one layer that reaches the default case, plus a square with no match leaving ObstacleType unset. For the portal, gnome and block builders it should check that Sprite, Size and Anchor equal what AllTools returns for the finished tool, and for blocks that altering the source list afterwards does not alter BlockDrops. Those checks need a ServiceLocator with a working AllTools, so they probably belong in a Unity editor test rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Builds ToolData instances, either for one content type or by reading what a board square holds
- * on a given layer. Several builders then ask ServiceLocator's AllTools for the sprite, size and
- * anchor that match the finished data, so those lookups must come after the type fields are set.
+ * on a given layer. Several builders finish by passing the data to WithVisuals, which asks
+ * ServiceLocator's AllTools for the sprite, size and anchor that match it. That call must come
+ * after the type fields are set.
  * Create handles every layer except Wall. Wall squares go through CreateWall, which returns one
  * tool per wall obstacle on the square.
  */
@@ -51,16 +52,12 @@
         /// </summary>
         internal static ToolData NewSpawn(bool spawn)
         {
-            var toolData = new ToolData();
-            if (spawn) toolData.MetaType = EditorMetaType.Spawn;
-            return toolData;
+            return NewMeta(spawn, EditorMetaType.Spawn);
         }
 
         internal static ToolData NewExit(bool exit)
         {
-            var toolData = new ToolData();
-            if (exit) toolData.MetaType = EditorMetaType.Exit;
-            return toolData;
+            return NewMeta(exit, EditorMetaType.Exit);
         }
 
         /// <summary>
@@ -69,20 +66,11 @@
         /// </summary>
         internal static ToolData New(int portalIndex, bool portalIn)
         {
-            var toolData = new ToolData();
-            if (portalIn)
+            return WithVisuals(new ToolData()
             {
-                toolData.MetaType = EditorMetaType.PortalIn;
-            }
-            else
-            {
-                toolData.MetaType = EditorMetaType.PortalOut;
-            }
-            toolData.PortalIndex = portalIndex;
-            toolData.Sprite = ServiceLocator.Instance.AllTools.GetSprite(toolData);
-            toolData.Size = ServiceLocator.Instance.AllTools.GetSize(toolData);
-            toolData.Anchor = ServiceLocator.Instance.AllTools.GetAnchor(toolData);
-            return toolData;
+                MetaType = portalIn ? EditorMetaType.PortalIn : EditorMetaType.PortalOut,
+                PortalIndex = portalIndex
+            });
         }
 
         internal static ToolData New(ObstacleType obstacleType)
@@ -95,26 +83,22 @@
 
         internal static ToolData New(GnomeType gnomeType)
         {
-            var toolData = new ToolData();
-            toolData.GnomeType = gnomeType;
-            toolData.Sprite = ServiceLocator.Instance.AllTools.GetSprite(toolData);
-            toolData.Size = ServiceLocator.Instance.AllTools.GetSize(toolData);
-            toolData.Anchor = ServiceLocator.Instance.AllTools.GetAnchor(toolData);
-            return toolData;
+            return WithVisuals(new ToolData()
+            {
+                GnomeType = gnomeType
+            });
         }
 
         internal static ToolData New(BlockType blockData, int amount, List<DropType> drops)
         {
-            var toolData = new ToolData();
-            toolData.BlockType = blockData;
-            toolData.BlockAmount = amount;
-            // The drop list is copied, so later changes to the caller's list don't alter the tool.
-            // A null drops list throws.
-            toolData.BlockDrops = new List<DropType>(drops);
-            toolData.Sprite = ServiceLocator.Instance.AllTools.GetSprite(toolData);
-            toolData.Size = ServiceLocator.Instance.AllTools.GetSize(toolData);
-            toolData.Anchor = ServiceLocator.Instance.AllTools.GetAnchor(toolData);
-            return toolData;
+            return WithVisuals(new ToolData()
+            {
+                BlockType = blockData,
+                BlockAmount = amount,
+                // The drop list is copied, so later changes to the caller's list don't alter the tool.
+                // A null drops list throws.
+                BlockDrops = new List<DropType>(drops)
+            });
         }
 
         public static List<ToolData> CreateWall(SquareData squareData)
@@ -141,16 +125,9 @@
                     toolData = New(squareData.squareType);
                     break;
                 case Layer.Drop:
-                    // The drop tool also records the obstacle that DataMaps assigns to the drop
-                    // layer. When several obstacles match, the last one in the square's list wins.
+                    // The drop tool also records the square's obstacle on the drop layer.
                     toolData = New(squareData.drop.dropType);
-                    foreach (var obstacle in squareData.obstacles)
-                    {
-                        if (DataMaps.ObstacleLayerMap[obstacle.obstacleType] == layer)
-                        {
-                            toolData.ObstacleType = obstacle.obstacleType;
-                        }
-                    }
+                    SetObstacle(toolData, layer, squareData);
                     break;
                 case Layer.Wall:
                     // A wall square can hold several wall obstacles, so it needs CreateWall's list
@@ -166,16 +143,44 @@
                 // obstacle mapped to that layer. Gnome types are not read from the square.
                 default:
                     toolData = new ToolData();
-                    foreach (var obstacle in squareData.obstacles)
-                    {
-                        if (DataMaps.ObstacleLayerMap[obstacle.obstacleType] == layer)
-                        {
-                            toolData.ObstacleType = obstacle.obstacleType;
-                        }
-                    }
+                    SetObstacle(toolData, layer, squareData);
                     break;
             }
             // The lookups run after the switch so that they see the fully filled data.
+            return WithVisuals(toolData);
+        }
+
+        /// <summary>
+        /// Leaves the meta type unset when the square does not have the given meta content.
+        /// </summary>
+        private static ToolData NewMeta(bool present, EditorMetaType metaType)
+        {
+            var toolData = new ToolData();
+            if (present) toolData.MetaType = metaType;
+            return toolData;
+        }
+
+        /// <summary>
+        /// Records the square's obstacle that DataMaps assigns to the layer. When several obstacles
+        /// match, the last one in the square's list wins. Without a match the tool is not changed.
+        /// </summary>
+        private static void SetObstacle(ToolData toolData, Layer layer, SquareData squareData)
+        {
+            foreach (var obstacle in squareData.obstacles)
+            {
+                if (DataMaps.ObstacleLayerMap[obstacle.obstacleType] == layer)
+                {
+                    toolData.ObstacleType = obstacle.obstacleType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the sprite, size and anchor that AllTools holds for the data and returns the
+        /// same instance. The type fields must already be set, since the lookups match on them.
+        /// </summary>
+        private static ToolData WithVisuals(ToolData toolData)
+        {
             toolData.Sprite = ServiceLocator.Instance.AllTools.GetSprite(toolData);
             toolData.Size = ServiceLocator.Instance.AllTools.GetSize(toolData);
             toolData.Anchor = ServiceLocator.Instance.AllTools.GetAnchor(toolData);
